The string settings in Parametre spell out their fallback twice on both sides: reading repeats the default after `??`, and saving repeats it again. Each persisted string should state its default once per read or write, with no change in behaviour, so the load and save paths stay in step.

The static constructor loads four string settings with the same shape: `Preferences.Get(key, fallback) ?? fallback`. "Loc", "LastFeed" and "LastFeedSummer" use "" and "LastUpdate" uses "0". The default appears twice on every line. SaveParametre repeats the idea in reverse with `Preferences.Set(key, value ?? fallback)`, again using "" and "0". The rule is simple: a missing or null value becomes the setting's default. But it is written out eight times, and nothing stops one copy from drifting. For example, "0" could be typed as "" on only one side of a single line. That would make LastUpdate come back empty, and Code probably treats that value as a Unix timestamp string.

I want two small private helpers next to SaveParametre. ReadPreference takes a key and a fallback and returns the stored value, or the fallback when the store gives back null. WritePreference takes a key, a value and a fallback and stores the value, or the fallback when the value is null. Each call then names its key and default once. I am not adding constants for the keys. That would be a wider change than the duplicated fallback handling, and the keys are part of the saved data, so their text must stay exactly as it is. "Favorites" also stays as it is. It is read as JSON and checked with string.IsNullOrEmpty, and it is written as serialized JSON, so it does not follow the plain string pattern.

Behaviour must not change at all. The helpers keep the same keys, the same defaults and the same order of writes. The constructor still runs these reads inside its existing try block, so a failing store still falls back to the property initialisers. The helpers add no catching of their own. A test should check that an absent "LastUpdate" reads as "0", that an absent "Loc" reads as "", and that saving with LastUpdate set to null stores "0".

Two examples. If no "LastUpdate" entry exists, the current line gives `Get("LastUpdate", "0")` → "0", and the new line gives `ReadPreference("LastUpdate", "0")` → "0". If Loc is null at save time, the current code stores `null ?? ""` → "". The new code calls `WritePreference("Loc", null, "")`, which also stores "".

@@ -68,10 +68,10 @@
         {
             try
             {
-                Loc = Preferences.Get("Loc", "") ?? "";
-                LastFeed = Preferences.Get("LastFeed", "") ?? "";
-                LastFeedSummer = Preferences.Get("LastFeedSummer", "") ?? "";
-                LastUpdate = Preferences.Get("LastUpdate", "0") ?? "0";
+                Loc = ReadPreference("Loc", "");
+                LastFeed = ReadPreference("LastFeed", "");
+                LastFeedSummer = ReadPreference("LastFeedSummer", "");
+                LastUpdate = ReadPreference("LastUpdate", "0");
                 string favorites = Preferences.Get("Favorites", "");
                 if (!string.IsNullOrEmpty(favorites))
                     Favorites = JsonConvert.DeserializeObject<List<string>>(favorites) ?? new List<string>();
@@ -88,11 +88,21 @@
         /// </summary>
         public static void SaveParametre()
         {
-            Preferences.Set("Loc", Loc ?? "");
+            WritePreference("Loc", Loc, "");
             Preferences.Set("Favorites", JsonConvert.SerializeObject(Favorites ?? new List<string>()));
-            Preferences.Set("LastFeed", LastFeed ?? "");
-            Preferences.Set("LastFeedSummer", LastFeedSummer ?? "");
-            Preferences.Set("LastUpdate", LastUpdate ?? "0");
+            WritePreference("LastFeed", LastFeed, "");
+            WritePreference("LastFeedSummer", LastFeedSummer, "");
+            WritePreference("LastUpdate", LastUpdate, "0");
+        }
+
+        static string ReadPreference(string key, string fallback)
+        {
+            return Preferences.Get(key, fallback) ?? fallback;
+        }
+
+        static void WritePreference(string key, string value, string fallback)
+        {
+            Preferences.Set(key, value ?? fallback);
         }
 
         /// <summary>
